Trace lines show the time on a 12-hour clock with no AM/PM marker, so a morning line and an afternoon line can carry the same time. Let the program choose 24-hour trace times, so long sessions read unambiguously, while the present format stays the default.

WriteLine builds the prefix from the short date and a time formatted with "hh:mm:ss.FFF" under the invariant culture. Lowercase hh is the 12-hour form, and nothing in that format says which half of the day it is. The arm code traces connection events and timer ticks through this method, so someone reading a day's output has to infer morning or afternoon from the neighbouring lines.

I want a static switch on the class that WriteLine consults each time it writes. Changing hh to HH outright would be shorter, but it would alter the text of every line from one in the afternoon on for anyone used to the present form or matching on it. Adding an AM/PM marker has the same drawback and makes each line longer. An extra argument on WriteLine would push a display preference into every call, although it is really one choice for the whole trace. A bool property that starts out false leaves existing calls and their output as they are.

At 14:05:09.120 the present format gives 02:05:09.12, which is also what 02:05:09.120 in the morning gives. With the switch on, the afternoon line reads 14:05:09.12 and the morning one stays 02:05:09.12. Half past midnight goes from 12:30 to 00:30, which also separates it from half past noon. I keep FFF in both formats, so trailing zeros are still trimmed and the two forms differ only in the hour. The date keeps the current culture's short form.

The comment above the write describes the time as always 12-hour, so it has to cover both cases. Nothing turns the switch on yet; startup code is probably the right place for that. The clock is read directly, so a test cannot fix the time, but it can redirect the system console output and compare the hour with the current one under each setting. It should also pin down that the 12-hour form is what comes out when the switch is never touched.

@@ -14,15 +14,24 @@
     class Console
     {
         /// <summary>
+        /// Gets or sets whether trace times are written on the 24-hour clock. The default, false,
+        /// writes the 12-hour form without an AM/PM marker. A change applies from the next line
+        /// written.
+        /// </summary>
+        public static bool Use24HourClock { get; set; }
+
+        /// <summary>
         /// Writes a the trace in the console
         /// </summary>
         /// <param name="message">The message to write</param>
         public static void WriteLine(string message)
         {
             // The date uses the current culture's short form, while the time uses the invariant
-            // culture with a 12-hour hh and no AM/PM marker, and FFF trims trailing zeros, so
-            // 14:05:09.120 prints as 02:05:09.12.
-            WriteToSystemConsole("BRAVOVEX: " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToString("hh:mm:ss.FFF", System.Globalization.CultureInfo.InvariantCulture) + " " + message);
+            // culture. FFF trims trailing zeros in both formats, and the 12-hour hh has no AM/PM
+            // marker, so 14:05:09.120 prints as 02:05:09.12 by default and as 14:05:09.12 when
+            // Use24HourClock is set.
+            string timeFormat = Use24HourClock ? "HH:mm:ss.FFF" : "hh:mm:ss.FFF";
+            WriteToSystemConsole("BRAVOVEX: " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToString(timeFormat, System.Globalization.CultureInfo.InvariantCulture) + " " + message);
         }
 
         /// <summary>
